The mental certificate only knows how to draw its standard line for two requirement values. When LevelManager's mentalStandardValue is 40 or 35 the slider is placed correctly, but any other value, say 30 or 50, makes the document throw while building its UI, even though the label right below already handles any number. Levels should be able to use any percentage from 0 to 100. There should also be a way to move the line again if a level changes the requirement after the certificate is already on screen. Values outside 0–100 should still fail loudly.

Right now DoGenerateUI creates the behaviour from the prefab, casts it to MentalCertDocumentBhv and then runs an if/else chain on LevelManager.Instance.mentalStandardValue. A value of 40 puts the slider at 0.4f, a value of 35 puts it at 0.35f, and anything else throws an Exception with the message "没有精神鉴定书需求数值". After that, the label is set to the raw value followed by "%". The comment above the chain says outright that both mapped cases are just the value divided by 100. So the chain is a hard-coded lookup for a rule that is already linear, and every new level requirement would need another branch.

The label line shows the asymmetry. It already copes with any value, so the only thing that blocks, for example, a 30% requirement is the slider mapping. Replacing the lookup with value / 100 turns the document into a general component. I still want to keep the guard the throw gives today, because a standard line above 100% or below 0% makes no sense on a percentage slider. The same exception type and message remain, but only for out-of-range values.

I am putting the mapping in a public SetStandardLine method instead of just fixing it inline, for the second half of the request. A level that changes its requirement after the certificate has been generated has no way to move the line today, short of generating the UI again. With SetStandardLine, plus a small RefreshStandardLine that re-reads LevelManager.Instance.mentalStandardValue, DoGenerateUI and any later caller share one code path. The slider and the label then cannot disagree. I considered keeping the if/else and adding branches, but that repeats the same problem for every new value. I also considered a lookup table, but a table of value-to-value/100 is just the division written out.

On types: mentalStandardValue is compared with integer literals and concatenated with "%", so it is probably an int, but I do not want to depend on that. The parameter is a double, which accepts an int, a float or a double implicitly. The division is done in double (standardValue / MaxStandardValue with MaxStandardValue being 100) and cast to float for slider.value. This also avoids the integer-division trap, where 40 / 100 would give 0. For whole numbers the label text does not change: 40 as a double still prints as "40", so the label stays "40%".

Now some values under the old and new code. With 40, the old code sets the slider to 0.4f and the label to "40%". The new code computes 40 / 100.0 = 0.4, casts it to 0.4f and writes "40%", so the result is identical. With 35 it is 0.35 and then 0.35f, again the same as before. With 30, the old code throws "没有精神鉴定书需求数值" before touching the label. The new code sets the slider to 0.3f and the label to "30%". With 120, both versions throw the same exception. The bounds are inclusive, so 0 gives an empty slider and 100 a full one. NaN would slip past both comparisons, so I check double.IsNaN explicitly and throw for it too.

The existing comment warns that a failed cast leaves _bhv null and the slider access then throws. I am not adding a silent null guard in SetStandardLine. A prefab with the wrong behaviour should keep failing loudly rather than producing a certificate with no standard line. The order of failure is also preserved: range validation happens first, then the slider access. So for an out-of-range value the message exception still wins, just as the else branch used to win before any _bhv access. The comment only needs rewording, because the access now happens inside SetStandardLine rather than directly below the cast. This also means RefreshStandardLine and SetStandardLine must only be called after the UI has been generated, and I state that in SetStandardLine's comment.

Nothing else in the class changes. Awake, the fields and their right values stay as they are. Other code probably only fetches the document through GetDocument<MentalCertDocument>() and reads fields like date.Bhv, so the public surface grows without breaking anyone. The header comment describes the 40/35 behaviour only implicitly, so I extend it to say that any value from 0 to 100 is accepted and that the line can be refreshed. The inline comment promising that "any other value throws" becomes false and has to be replaced with the new range rule.

A test should pin down four things. First, 40 and 35 still give slider values of 0.4f and 0.35f and labels "40%" and "35%". Second, a previously rejected in-range value like 30 now produces 0.3f and "30%". Third, 0 and 100 are accepted at the edges, while values such as -1 and 101 throw with the unchanged message. Fourth, changing mentalStandardValue and calling RefreshStandardLine moves both the slider and the label.

I keep the two limits as private constants next to _bhv. They document the scale in one spot, and the slider divisor and the range check read from the same number.

@@ -2,7 +2,9 @@
  * Mental assessment certificate for the parent character. Awake creates a name field, three score
  * fields and a date field, and fills them from the character's mental data. DoGenerateUI builds
  * the UI from the chosen prefab and sets the standard line from LevelManager's
- * mentalStandardValue, both as the slider position and as the percent label.
+ * mentalStandardValue, both as the slider position and as the percent label. Any value from 0 to
+ * 100 is accepted and maps to value / 100 on the slider. RefreshStandardLine re-reads the value
+ * once the UI exists, for when the requirement changes after the certificate is generated.
  */
 using System;
 using ResumePlease.Interview.Configs;
@@ -32,6 +34,10 @@
         public MentalDateDocumentField date;
         
         private MentalCertDocumentBhv _bhv;
+
+        // The standard line is a percentage; the slider spans MinStandardValue to MaxStandardValue.
+        private const double MinStandardValue = 0;
+        private const double MaxStandardValue = 100;
         public override void Awake(params object[] initData)
         {
             base.Awake(initData);
@@ -55,30 +61,36 @@
         {
             var bhv = GetInterviewUIPanel().CreateDocument(GetDocumentPrefab());
             // The cast gives null if the prefab's behaviour is not a MentalCertDocumentBhv, and
-            // the slider access below would then throw.
+            // setting the standard line below would then throw.
             _bhv = bhv as MentalCertDocumentBhv;
 
-
-
-            // Only 40 and 35 are mapped, to 0.4 and 0.35, which is the value divided by 100; any
-            // other value throws.
-            if (LevelManager.Instance.mentalStandardValue == 40)
-            {
-                _bhv.slider.value = 0.4f;
-            }else if (LevelManager.Instance.mentalStandardValue == 35)
-            {
-                _bhv.slider.value = 0.35f;
-            }
-            else
-            {
-                throw new Exception("没有精神鉴定书需求数值");
-            }
-            
-            // The label shows the raw value with a percent sign; for example, 40 gives "40%".
-            _bhv.standardLineText.text = LevelManager.Instance.mentalStandardValue + "%";
+            // Any value from 0 to 100 is mapped to value / 100 on the slider and shown with a
+            // percent sign; for example, 40 gives 0.4 and "40%". Values outside that range throw.
+            SetStandardLine(LevelManager.Instance.mentalStandardValue);
 
             return _bhv;
         }
 
+        // Places the standard line at the given percentage, from 0 to 100 inclusive. The slider
+        // takes the value divided by 100 and the label shows the value with a percent sign.
+        // Must be called after the UI has been generated.
+        public void SetStandardLine(double standardValue)
+        {
+            if (double.IsNaN(standardValue) || standardValue < MinStandardValue || standardValue > MaxStandardValue)
+            {
+                throw new Exception("没有精神鉴定书需求数值");
+            }
+
+            _bhv.slider.value = (float)(standardValue / MaxStandardValue);
+            _bhv.standardLineText.text = standardValue + "%";
+        }
+
+        // Re-reads LevelManager's mentalStandardValue and moves the standard line to match, for
+        // when the requirement changes after the certificate is already on screen.
+        public void RefreshStandardLine()
+        {
+            SetStandardLine(LevelManager.Instance.mentalStandardValue);
+        }
+
     }
 }
